When a copied-page person mapping is rejected, the error gives one general sentence for several possible faults. A mapping assigned to a project carries five fields that must all be valid, and nothing says which one failed, so whoever prepares or debugs a mapping has to check each by hand. The rejection should name every field at fault, keep the existing sentence at its start, and never repeat field contents, because they may hold personal text. What is accepted or rejected must not change.

Validate on CopiedIdentityDecision has three places where it throws its own InvalidDataException, and each one folds several conditions into a single fixed sentence. The first covers the group key and the state together. The project branch joins seven conditions with ||, covering TargetProjectId, PersonId, Token, Original and Display. The last branch does the same for those five fields when they should be absent. The code knows exactly which condition failed when it evaluates it, and then discards that knowledge.

Take a decision in state "project" where PersonId is a valid GUID written in uppercase and Display is null, with everything else correct. Today the GUID parses, its lowercase "D" form differs from the input, and the chain stops there with 案件人物對應缺少完整且有效的資料。 The uppercase PersonId looks perfectly fine to a reader, and once it is corrected the same sentence comes back because of Display. With the new lines the message is that sentence followed by 欄位：PersonId、Display。 so both faults are visible in one go.

The first check behaves the same way. A group key of "mask:" with state "done" leaves an empty remainder, which Text refuses, and the state is not one of the three allowed words. Today the result is 貼入頁人物對應格式無效。 and nothing more; afterwards it ends with 欄位：GroupKey、State。 A pending decision that still carries a Token now gets the sentence about unassigned people plus 欄位：Token。

I could write a separate if and throw for each field, but that would repeat each sentence many times and would still report only the first fault. Instead I use one small private helper that takes the sentence and a list of field names paired with whether each passed, and throws only when at least one failed. The GUID test appears twice in identical form, so it becomes its own helper, and the remark about uppercase GUIDs moves there with it. Both helpers are private static methods, so they add nothing to the record's serialized properties.

The message must name fields and never quote them. Original and Display hold text about a person, and an error message can easily end up on a screen or in a log. The names come from nameof, so they follow the record if a property is ever renamed. I keep each present sentence whole and unchanged as the start of the message, so anything that looks for that sentence within the text still finds it. A caller comparing the full message for equality would notice the difference; I think that is unlikely, but it is worth a search.

Acceptance has to stay exactly as it is. Each condition is carried over with the same limits, 128 for the key and 65,536 for the three texts, and the role is still checked after the key and state and before the project fields. The one difference in evaluation is that all conditions in a group now run instead of stopping at the first failure. They only read strings and cope with null, so this is safe, and a valid decision already runs every one of them. The exception type also stays the same, which matters because the identity editing code calls decision.Validate() and probably relies on that exception to refuse a bad mapping.

Tests should pin the full text for the uppercase PersonId with the missing Display, including the order of the names, and for the bad key with the bad state. One more should give a pending decision a Token and assert that the message contains the field name but not the token's value. A complete project decision and a bare pending one should still pass without an exception.

@@ -3,7 +3,8 @@
  * Read takes a job's own analysis settings, or the store-wide settings when there is no job or
  * none is saved, then overlays the job's public organizations when present.
  * CopiedIdentityDecision.Validate enforces the shape of one person mapping, where State decides
- * which optional fields must be filled or absent.
+ * which optional fields must be filled or absent. Its own errors name every field at fault but
+ * never quote a value, because the values may hold personal text.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -37,23 +38,45 @@
     /// bytes and fail a limit of 128.
     /// </summary>
     static bool Text(string? value, int limit) => !string.IsNullOrEmpty(value) && Encoding.UTF8.GetByteCount(value) <= limit && !value.Any(char.IsControl);
+    /// <summary>
+    /// Round-tripping through ToString("D") requires the canonical lowercase hyphenated form. An
+    /// uppercase GUID parses but compares unequal, so it is rejected.
+    /// </summary>
+    static bool CanonicalGuid(string? value) => Guid.TryParseExact(value, "D", out var guid) && guid.ToString("D") == value;
+    /// <summary>
+    /// Throws when any check failed, appending the names of all failed fields to the message in the
+    /// order given. Only names are reported, never the field contents.
+    /// </summary>
+    static void RequireFields(string message, params (string Field, bool Valid)[] checks)
+    {
+        var faulty = checks.Where(check => !check.Valid).Select(check => check.Field).ToArray();
+        if (faulty.Length > 0) throw new InvalidDataException($"{message}欄位：{string.Join("、", faulty)}。");
+    }
     public void Validate()
     {
         // Any key without an "entity:" or "mask:" prefix becomes null and fails Text. A bare
         // "mask:" leaves an empty remainder and fails too.
         var key = GroupKey?.StartsWith("entity:", StringComparison.Ordinal) == true ? GroupKey[7..] : GroupKey?.StartsWith("mask:", StringComparison.Ordinal) == true ? GroupKey[5..] : null;
-        if (!Text(key, 128) || State is not ("pending" or "detached" or "project")) throw new InvalidDataException("貼入頁人物對應格式無效。");
+        RequireFields("貼入頁人物對應格式無效。",
+            (nameof(GroupKey), Text(key, 128)),
+            (nameof(State), State is "pending" or "detached" or "project"));
         IdentityRole.Validate(Role);
         if (State == "project")
         {
-            // Round-tripping through ToString("D") requires the canonical lowercase hyphenated
-            // form. An uppercase GUID parses but compares unequal, so it is rejected.
-            if (!Guid.TryParseExact(TargetProjectId, "D", out var projectGuid) || projectGuid.ToString("D") != TargetProjectId ||
-                !Guid.TryParseExact(PersonId, "D", out var personGuid) || personGuid.ToString("D") != PersonId || !Text(Token, 65_536) || !Text(Original, 65_536) || !Text(Display, 65_536))
-                throw new InvalidDataException("案件人物對應缺少完整且有效的資料。");
+            RequireFields("案件人物對應缺少完整且有效的資料。",
+                (nameof(TargetProjectId), CanonicalGuid(TargetProjectId)),
+                (nameof(PersonId), CanonicalGuid(PersonId)),
+                (nameof(Token), Text(Token, 65_536)),
+                (nameof(Original), Text(Original, 65_536)),
+                (nameof(Display), Text(Display, 65_536)));
         }
-        else if (TargetProjectId is not null || PersonId is not null || Token is not null || Original is not null || Display is not null)
-            throw new InvalidDataException("未指定案件的人物不得包含案件對應資料。");
+        else
+            RequireFields("未指定案件的人物不得包含案件對應資料。",
+                (nameof(TargetProjectId), TargetProjectId is null),
+                (nameof(PersonId), PersonId is null),
+                (nameof(Token), Token is null),
+                (nameof(Original), Original is null),
+                (nameof(Display), Display is null));
     }
 }
 
